Every test run always starts the player at the very first point of the drawn path. On a long level, checking a section near the end means sitting through the whole path first, every time the test button is pressed. I'd like to be able to choose the path point a test run starts from. It should be settable in the inspector and optionally typed into a field in the editor UI. Out-of-range or unreadable values should still give a sensible start. When nothing is set, a run should start exactly where it does today.

Today OnClick resets the player with `_currentIndex = 0`, the default moving state and the testing flag. If `DrawHolePathHandler.path` has any points, it then moves the player to `path[0]` shifted 200 units left. The start point is fixed in two spots: the index written to the player and the path element used for the position. Nothing in the button's configuration lets anyone change it. The player probably advances along the same path list from `_currentIndex`, so both values must come from one source. Otherwise the player would sit at one point and head toward another.

The obvious alternative is to leave the start as it is and teleport the player later. That would fight the player's own index bookkeeping. Setting the index and the position together, at the moment the run is built, keeps the reset in one place. Everything else OnClick does stays as it is: clearing children, turning off toggles, cloning saved objects, shifting movement points and the once-only camera move.

I'm adding two inputs. The first is an inspector integer, `StartIndex`, which defaults to 0. The second is an optional `InputField`, `StartIndexInput`, so the value can be typed in the editor UI without opening the inspector. `UnityEngine.UI` is already imported for `Toggle` and `Button`, so `InputField` needs nothing new. A small helper, `GetStartIndex`, decides the value. It prefers a number parsed from the field when one is assigned and parses. Otherwise it falls back to `StartIndex`. OnClick reads that value once into a local and uses it for both `_currentIndex` and the path lookup. I'm also updating the comment that said the player restarts from the first index.

Clamping matters because the path is drawn by hand and its length changes between runs. A start beyond the end would throw when indexing `path`. A negative start makes no sense either. So when the path has points, the helper clamps into 0 to `Count - 1`. When the path is empty it returns 0, which matches today's index. The existing `Count > 0` guard still skips the position assignment in that case, leaving the player where it is, as before. `int.TryParse` with its default style accepts surrounding whitespace and a leading minus sign. A typed "-3" therefore clamps to 0. Text that is not a number, including an empty field, falls back to `StartIndex`.

After clamping, the helper writes the chosen index back into the field when one is assigned. The user then sees where the run actually started, for example a typed 25 turning into 9. The side effect is that an empty field shows "0" after the first run. I think that is acceptable, and it makes the current start visible.

Two examples on a path of 10 points. Under the present lines, any click sets `_currentIndex` to 0 and places the player at `path[0] + Vector3.left * 200f`. Under the new lines, typing "4" sets `_currentIndex` to 4 and places the player at `path[4] + Vector3.left * 200f`. Typing "25" gives `_currentIndex` 9 and `path[9]` shifted left, and the field then reads "9". With no field assigned and `StartIndex` left at 0, the result is exactly the present behaviour.

The helper reads `DrawHolePathHandler.path.Count` the same way OnClick already does, and it uses nothing outside what the file already touches. The static `isTesting` flag, which other parts of the program read and reset, is unaffected. The scene setup that creates the button keeps working, because both new fields are optional: an unassigned `StartIndexInput` is simply skipped.

A test should pin down several cases. The default start is still index 0 at `path[0]` shifted 200 left. A typed index inside the range sets both `_currentIndex` and the position to that point. Values above the range clamp to the last point, and negative values clamp to 0. Non-numeric text falls back to `StartIndex`. An empty path leaves the player position untouched with index 0.

@@ -19,6 +19,17 @@
     public static bool isTesting;
 
     public Toggle[] Toggles;
+
+    /// <summary>
+    /// Path point the test run starts from; 0 starts at the beginning of the drawn path.
+    /// Used when StartIndexInput is not assigned or does not hold a number.
+    /// </summary>
+    public int StartIndex;
+
+    /// <summary>
+    /// Optional field where the start point can be typed in before pressing the button.
+    /// </summary>
+    public InputField StartIndexInput;
 
     void Start()
     {
@@ -48,8 +59,9 @@
         newPath.transform.parent = NewScene.transform;
         newPath.transform.localPosition = Vector3.zero;
 
-        // Restarts the player from the first path index in the default moving state.
-        GameManager.Instance.player._currentIndex = 0;
+        // Restarts the player from the chosen path index in the default moving state.
+        int startIndex = GetStartIndex();
+        GameManager.Instance.player._currentIndex = startIndex;
         GameManager.Instance.player.state = Player.State.DefaultMoving;
         GameManager.Instance.player.IsTesting = true;
         GameManager.Instance.player.ResetCoutner();
@@ -58,7 +70,7 @@
         // Skipped when no path has been drawn, leaving the player where it is.
         if (DrawHolePathHandler.path.Count > 0)
         {
-            GameManager.Instance.player.transform.position = DrawHolePathHandler.path[0] + Vector3.left * 200f;
+            GameManager.Instance.player.transform.position = DrawHolePathHandler.path[startIndex] + Vector3.left * 200f;
         }
 
         for (int i = 0; i < SaveHandler.objects.Count; i++)
@@ -102,4 +114,27 @@
             isTesting = true;
         }
     }
+
+    /// <summary>
+    /// Picks the path index the test run starts from, preferring a number typed into
+    /// StartIndexInput over StartIndex and clamping it onto the drawn path.
+    /// </summary>
+    int GetStartIndex()
+    {
+        int index = StartIndex;
+        if (StartIndexInput != null && int.TryParse(StartIndexInput.text, out int typed))
+        {
+            index = typed;
+        }
+
+        int count = DrawHolePathHandler.path.Count;
+        index = count > 0 ? Mathf.Clamp(index, 0, count - 1) : 0;
+
+        if (StartIndexInput != null)
+        {
+            StartIndexInput.text = index.ToString();
+        }
+
+        return index;
+    }
 }
